Players have no way to start their statistics over. Single-player wins, losses, offensive weapon counts and per-level best times only ever grow or improve. The multiplayer equivalents behave the same way. A "reset statistics" entry in the options menu has nothing to call.

Add a way to reset the statistics of one mode, either single player or multiplayer, and persist the result right away. Coins, options, selected gear, login streak and campaign progress must not change. The other mode's statistics must not change either.

Best-time recording must behave exactly as it does now.

Two parallel sets of race statistics live on the singleton. The single-player set is weaponsOffensiveLaunched, weaponsOffensiveHit, wins, losses and the bestTimes list. The multiplayer set has the same shape and carries an mp prefix. Nothing in this class ever brings either set back to a clean state. The counters are plain public ints. Apart from the clearing in SaveMyValues and LoadMyValues, the lists only change in SetTimerFor, which appends a first time or lowers an existing one. A player who wants a fresh start has no option, and a menu that wants to offer one would have to zero each field itself. It would also have to know which list belongs to which mode and remember to persist afterwards.

That mode-to-list choice is already written out twice inside SetTimerFor. There is one if/else on SinglePlayer to pick the list for the Find, and a second if/else to pick the list for the Add. A reset needs the same choice a third time. So I want one private helper, BestTimesFor(bool singlePlayer), that returns bestTimes for true and mpBestTimes for false. SetTimerFor then takes the list once into a local and uses it for both the lookup and the append. The lambda keeps keying on Application.loadedLevelName exactly as before. The "elem.value > thisTime" comparison and the return values are untouched. Only an improvement calls SaveMyValues, and a first time still stays in memory, as the doc comment above the method says.

The new public method is ResetStatistics(bool singlePlayer). It takes the mode as an argument rather than reading the SinglePlayer field. A stats screen will probably show both modes side by side, and resetting the one on screen should not depend on which mode the player last raced in. For true it zeroes the four single-player counters. For false it zeroes the four mp counters. In both cases it clears the matching best-times list through the helper and then calls SaveMyValues, so the reset survives a restart.

I considered one method that wipes both modes together. That is easy to build from two calls, but the reverse is not possible. A per-mode reset also matches how the fields and SetTimerFor are already split.

Some things are left out on purpose. bonusReward is campaign reward state, not a statistic. LastRacePosition is not persisted and describes only the last race. Coins, options, selected characters and gear, the boost end dates, the login streak and the campaign ids are player progress, not statistics.

The reset clears the existing list in place instead of assigning a new one. SetTimerFor relies on the list being non-null, and the serializer's bestTimes property hands the same list object to XmlSerializer. Clearing keeps whatever instance is already wired up. Assigning a fresh list would work too, but there is no reason to change identity.

Persistence needs a moment's thought. SaveMyValues writes through the serialize type, whose properties read straight from the singleton. So the zeroed counters and the emptied bestTimes end up in the file. The mp counters and mpBestTimes are probably written the same way, since every property of that type, mp ones included, maps onto the singleton. That still has to be checked against a real save of a multiplayer reset.

There is also the first-save cleanup. When the PlayerPrefs flag is missing, SaveMyValues empties bestTimes before writing. After a single-player reset that list is already empty, so the cleanup cannot undo or contradict the reset. SaveMyValues also calls campainMap.Save(). That is harmless because the map is not touched, but it does mean a reset rewrites the campaign file as well.

Here is an example. Say the player has wins 3, losses 2, weaponsOffensiveLaunched 10 and weaponsOffensiveHit 4. bestTimes holds one entry with key "Track1" and value 62.5, and mpWins is 5. Today, finishing Track1 in single player in 70 makes SetTimerFor return false, because 62.5 is not greater than 70, and nothing is reset. After ResetStatistics(true), the four single-player counters read 0 and bestTimes is empty, and both are saved. mpWins is still 5. The same 70 on Track1 then finds no element, is appended as a first time, and SetTimerFor returns true. A later 65 on Track1 replaces it and saves, because 70 is greater than 65.

For tests, a save test can set the single-player counters and a best time, along with mpWins. It should call ResetStatistics(true), reload, and assert that the single-player values are zero or empty while mpWins and SilverCoins are unchanged. A mirror test should do the same with false. A regression case for SetTimerFor should pin down that a first time returns true in both modes and lands in the right list, that a slower time returns false, and that a faster time returns true.

@@ -76,15 +76,8 @@
     /// </summary>
     public bool SetTimerFor(float thisTime)
     {
-        StringFloatElement elem = null;
-        if (SinglePlayer)
-        {
-            elem = bestTimes.Find(p => p.key == Application.loadedLevelName);
-        }
-        else 
-        {
-            elem = mpBestTimes.Find(p => p.key == Application.loadedLevelName);
-        }
+        List<StringFloatElement> times = BestTimesFor(SinglePlayer);
+        StringFloatElement elem = times.Find(p => p.key == Application.loadedLevelName);
 
         if (elem != null)
         {
@@ -97,18 +90,43 @@
         }
         else
         {
-            if (SinglePlayer)
-            {
-                bestTimes.Add(new StringFloatElement { key = Application.loadedLevelName, value = thisTime });
-            }
-            else
-            {
-                mpBestTimes.Add(new StringFloatElement { key = Application.loadedLevelName, value = thisTime }); 
-            }
+            times.Add(new StringFloatElement { key = Application.loadedLevelName, value = thisTime });
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the best times list of a mode: bestTimes for single player, mpBestTimes otherwise.
+    /// </summary>
+    private List<StringFloatElement> BestTimesFor(bool singlePlayer)
+    {
+        return singlePlayer ? bestTimes : mpBestTimes;
+    }
+
+    /// <summary>
+    /// Sets the race statistics of one mode back to zero and forgets its best times, then saves.
+    /// The other mode's statistics, coins, options, gear and campaign progress are left untouched.
+    /// </summary>
+    public void ResetStatistics(bool singlePlayer)
+    {
+        if (singlePlayer)
+        {
+            weaponsOffensiveLaunched = 0;
+            weaponsOffensiveHit = 0;
+            wins = 0;
+            losses = 0;
+        }
+        else
+        {
+            mpWeaponsOffensiveLaunched = 0;
+            mpWeaponsOffensiveHit = 0;
+            mpWins = 0;
+            mpLosses = 0;
+        }
+        BestTimesFor(singlePlayer).Clear();
+        SaveMyValues();
     }
 
     public void Awake()
